A tag's date range is kept only as two strings. Code that needs the dates as real dates has to parse the text again each time. Nothing reports when a from date falls after its to date, or when a value is not in the yyyyMMdd form the instance builder writes.

The class should offer the range as typed dates and say whether the stored pair makes a usable range. An instant has only a to date, and that must count as valid. There should also be a way to store a checked range in the right form without formatting strings by hand.

The class holds `_DTDateFrom` and `_DTDateTo` as plain strings behind `PropPubDTDateFrom` and `PropPubDTDateTo`. The comment on the from-date property already admits the weakness: since both are strings, nothing enforces that the from date comes before the to date. I know of one caller, the context builder, which writes these fields with `ToString("yyyyMMdd")` and then reads the to date straight into a context ID such as `asof_` plus the date. That text form is effectively a stored format that contexts rest on, so I will leave it alone.

The gap is on the reading side and in the checking. Anyone who wants to compare the two dates, or to tell whether a value is even a date, has to repeat the `yyyyMMdd` parse and the ordering test. I want the class to own that knowledge. It should expose the range as `DateTime?` values, report whether the range is usable, and offer one setter that formats both ends the same way and refuses a reversed pair.

I considered turning the backing fields into `DateTime` and formatting in the getters. That changes the type of two public properties that callers assign strings to today, so every existing assignment would break. It would also change what a stored non-date string reads back as. Adding read-only typed properties next to the string ones keeps every current line compiling and returning exactly what it returns now, and it still gives new code a typed view.

The parse lives in one private static helper, `FunPriParseDate`. It returns null for a null or empty string, and otherwise runs `DateTime.TryParseExact` with the format, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. It trims first so a stray space does not defeat an otherwise good value. Using TryParseExact rather than Parse means a malformed value gives null instead of throwing from a property getter. A getter that throws would surprise anyone inspecting a half-filled instance. The invariant culture keeps the result from depending on the server's regional settings.

The format text appears in the parse and in the setter, so I keep it in one private constant, `StrDateFormat`, beside the other fields. Because it is private, no outside name changes. If the format ever moves, it moves in one spot.

For validity, instants need care. The period type can be "INSTANT", and an instant context is built from the to date alone. I do not want an instant with an empty from date to be reported as broken. So `PropPubBoolIsDateRangeValid` first requires a readable to date. If the from string is null or empty, it answers true. Otherwise it requires the from date to parse and to be no later than the to date. Equal dates count as valid, since a one-day duration is legitimate.

Two examples make this concrete. With from "20230101" and to "20231231", the class today offers only the two strings. Afterwards `PropPubDateFrom` gives 1 January 2023, `PropPubDateTo` gives 31 December 2023, and the validity flag is true. Swap them, so from is "20231231" and to is "20230101". Today nothing notices. Afterwards both typed dates still read fine but the flag is false. A to value of "31/12/2023" makes `PropPubDateTo` null and the flag false. An instant with to "20230630" and no from date gives a null `PropPubDateFrom` and a true flag.

The setter, `FunPubSetDateRange(DateTime, DateTime)`, compares the `.Date` parts, so a time of day on either argument cannot flip the order for two values on the same day. If from is later, it throws an ArgumentException naming `DtFrom` before touching either field, so a rejected call leaves the previous range intact. If not, it writes both ends through the same format and invariant culture. I chose to throw rather than silently swap the arguments. A reversed range almost certainly means the caller mixed up its inputs, and swapping would hide that.

I do not route the existing setters through any check. Callers assign the strings one at a time, and the context builder sets the from date before the to date. Validating on each assignment would therefore reject states that are only temporarily inconsistent. It would also change behaviour for current callers, which the task does not ask for. The validity flag is something a caller asks for when it is ready, not a trap on every assignment.

The new members use `DateTime`, `ArgumentException`, `CultureInfo` and `DateTimeStyles`. That means adding `using System;` and `using System.Globalization;` to the namespace region. I keep the System entries in the same alphabetical order as the existing ones. The new members follow the file's naming: `PropPub` prefixes for properties, `FunPub` and `FunPri` for methods, `Dt` and `Str` for locals. The helper goes into a new Methods region after Properties, laid out like the existing ones.

Two comments become partly false and need mending. The header says every member is a plain get/set wrapper with no checks or conversions, which will no longer hold for the date range. The remark on `PropPubDTDateFrom` should say that direct assignment still enforces nothing, and point to the flag and the setter as the way to check or write a range. The remaining comments stay accurate.

A test should pin down the parse and the validity cases above: an ordered pair, a reversed pair, equal dates, a malformed to date, and an empty from date with a good to date. It should check that the setter writes "20230101" and "20231231" for those dates regardless of the current culture. It should also check that a reversed call throws and leaves previously stored strings unchanged. Finally, it should confirm that assigning arbitrary strings through the old properties still returns them verbatim.

@@ -1,10 +1,13 @@
 /*
  * Carries the details of one tag: its value, unit reference, data type, period type, primary and
  * dimension node tags, context reference, multiplier, date range and a scenario flag. Every member
- * is a plain get/set wrapper over a private field, with no checks or conversions.
+ * is a plain get/set wrapper over a private field, with no checks or conversions, except that the
+ * date range, stored as yyyyMMdd text, can also be read as dates, checked and written as a pair.
  */
 #region Include namespace
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommonClass;
 #endregion
@@ -65,6 +68,11 @@
         string _DTDateTo;
 
         /// <summary>
+        /// Format in which the date range is stored as text
+        /// </summary>
+        const string StrDateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// Stores whether the tag is a scenario
         /// </summary>
         bool _boolIsScenario;
@@ -110,16 +118,72 @@
         public string PropPubIntMultiplier { get { return _IntMultiplier; } set { _IntMultiplier = value; } }
 
         /// <summary>
-        /// Both dates are strings, so nothing enforces that the from date comes before the to date.
+        /// Both dates are strings in the yyyyMMdd form. Assigning them directly enforces nothing;
+        /// PropPubBoolIsDateRangeValid reports whether they form a usable range, and
+        /// FunPubSetDateRange stores both ends checked and formatted.
         /// </summary>
         public string PropPubDTDateFrom { get { return _DTDateFrom; } set { _DTDateFrom = value; } }
 
         public string PropPubDTDateTo { get { return _DTDateTo; } set { _DTDateTo = value; } }
 
         /// <summary>
+        /// The from date as a DateTime, or null when it is empty or not in the yyyyMMdd form.
+        /// </summary>
+        public DateTime? PropPubDateFrom { get { return FunPriParseDate(_DTDateFrom); } }
+
+        /// <summary>
+        /// The to date as a DateTime, or null when it is empty or not in the yyyyMMdd form.
+        /// </summary>
+        public DateTime? PropPubDateTo { get { return FunPriParseDate(_DTDateTo); } }
+
+        /// <summary>
+        /// True when the to date is readable and the from date is either empty (an instant)
+        /// or readable and not later than the to date.
+        /// </summary>
+        public bool PropPubBoolIsDateRangeValid
+        {
+            get
+            {
+                DateTime? DtTo = PropPubDateTo;
+                if (DtTo == null)
+                    return false;
+                if (string.IsNullOrEmpty(_DTDateFrom))
+                    return true;
+                DateTime? DtFrom = PropPubDateFrom;
+                return DtFrom != null && DtFrom.Value <= DtTo.Value;
+            }
+        }
+
+        /// <summary>
         /// This flag is false until set.
         /// </summary>
         public bool PropPubBoolIsScenario { get { return _boolIsScenario; } set { _boolIsScenario = value; } }
       #endregion
+        #region Methods
+        /// <summary>
+        /// Stores both dates of a range in the yyyyMMdd form. Throws when the from date is later
+        /// than the to date; the stored dates are left unchanged in that case.
+        /// </summary>
+        public void FunPubSetDateRange(DateTime DtFrom, DateTime DtTo)
+        {
+            if (DtFrom.Date > DtTo.Date)
+                throw new ArgumentException("The from date must not be later than the to date.", "DtFrom");
+            _DTDateFrom = DtFrom.ToString(StrDateFormat, CultureInfo.InvariantCulture);
+            _DTDateTo = DtTo.ToString(StrDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date stored in the yyyyMMdd form; returns null when it cannot be read.
+        /// </summary>
+        private static DateTime? FunPriParseDate(string StrDate)
+        {
+            DateTime DtResult;
+            if (string.IsNullOrEmpty(StrDate))
+                return null;
+            if (DateTime.TryParseExact(StrDate.Trim(), StrDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DtResult))
+                return DtResult;
+            return null;
+        }
+        #endregion
     }
 }
